The text box has a single line, but the text assigned to it can contain line breaks. The browser drops them from an input of this kind, so the words on either side run together. Once the user types, the joined words become the new text. Selecting a range by position is also off after such a break.

Show every line break as one space, in the text and in the placeholder, and keep selected ranges on the intended characters. The assigned text itself must stay as given until the user edits it.

The box renders an input of type text and passes _displayText to its value attribute as it stands, with only null turned into an empty string. An input of that type cannot hold a carriage return or a line feed: the browser strips both from the value. The component therefore believes it shows one string while the user sees a shorter one, with nothing where the break was. The placeholder attribute takes the same raw route and has the same weakness.

With "red\r\nblue" as the text, the present lines render all nine characters and the browser shows "redblue", which is seven. That is more than a cosmetic flaw. The comment on Text says that typing updates it, and what comes back from the input is what the browser holds. If the user adds an "s" at the end, the new text is "redblues" and the word boundary is lost for good. With a space in place of the break, the box shows "red blue" and the same keystroke gives "red blues".

The second effect is on selection. OnAfterRenderAsync takes the pending start and end and hands them to C1.Input.select unchanged, although they were counted in a string that the browser has shortened. A request for 5 to 9 in the example means "blue". Sent as they are, these numbers probably select only "ue" in "redblue", since position 5 there lies two characters too far. Once the break is shown as one space, the right numbers are 4 and 8.

I want the conversion to happen at rendering, not when Text is set. Normalizing in the setter would be shorter, but it would silently alter a bound value that nobody has edited, and the owner of the text would read back something other than what was assigned. Keeping _displayText raw and converting only what goes into the attributes leaves Text intact until the user types. From then on the text has spaces where the breaks were, which is unavoidable in a one-line box, so the comment on Text should say so.

A pair of carriage return and line feed is one break to a reader, so it should become one space and not two. That means replacing the pair first and then any lone character of either kind. It also means the shown text can be shorter than the raw one, so positions need translating. The simplest reliable way is to convert the part of the text before the position with the same helper and take its length. One rule then serves both purposes and they cannot drift apart. A position between the two characters of a pair lands just after the space.

Some positions must pass through untouched. The comment on Select defines -1 as the end of the text, and the grid's edit handler calls SelectAll, which probably relies on that value. Zero is the same place in both strings. A position beyond the raw length is also beyond the shown length, so handing it on as it is keeps today's meaning. For text without breaks the converted prefix has the same length as the position, so the autocomplete box, which selects from typed.Length to _lastShownText.Length, keeps its numbers for ordinary suggestions.

I translate right before the script call and not inside Select, because the selection is only applied after the next render and the text may be replaced in between. At that point _displayText is the best match for what the input holds. A break at the very end of the text becomes a trailing space. I accept that: dropping it would need a special case in both the text and the positions, and the rule of one space per break is easier to state.

Tests should pin the value attribute for text with a pair, a lone carriage return and a lone line feed, and the placeholder likewise. They should check that Text still returns the assigned string after rendering and that null still renders an empty value. For selection, 5 to 9 in the example should reach the script as 4 and 8, 0 to -1 should arrive unchanged, and so should an end past the text.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Gets or sets the text of the box. The user's typing updates it and raises <see cref="TextChanged"/>.
+        /// The box has a single line: a line break in the text is shown as a space, and the text keeps the break until the user types.
         /// </summary>
         [Parameter]
         public string Text
@@ -163,6 +164,7 @@
 
         /// <summary>
         /// Selects the characters from <paramref name="start"/> to <paramref name="end"/> (-1: the end of the text) after the next render.
+        /// The positions count the characters of <see cref="DisplayText"/>, line breaks included.
         /// </summary>
         internal void Select(int start, int end)
         {
@@ -171,6 +173,32 @@
             {
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Gets <paramref name="text"/> on a single line: each line break (CR LF, CR or LF) becomes one space.
+        /// The browser would drop the break and join the words around it.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Converts a position in <see cref="DisplayText"/> to the position in the single line that the input element holds.
+        /// </summary>
+        private int ToShownPosition(int position)
+        {
+            var text = _displayText ?? "";
+            if (position <= 0 || position > text.Length)
+            {
+                return position; // the start, -1 and positions past the end mean the same in both texts
+            }
+            return ToSingleLine(text.Substring(0, position)).Length;
         }
 
         /// <summary>
@@ -236,10 +264,10 @@
             builder.AddAttribute(1, "type", "text");
             builder.AddAttribute(2, "class", string.IsNullOrEmpty(Class) ? "c1-textbox" : "c1-textbox " + Class);
             builder.AddAttribute(3, "style", GetInputStyle().ToString());
-            builder.AddAttribute(4, "value", _displayText ?? "");
+            builder.AddAttribute(4, "value", ToSingleLine(_displayText));
             if (!string.IsNullOrEmpty(Placeholder))
             {
-                builder.AddAttribute(5, "placeholder", Placeholder);
+                builder.AddAttribute(5, "placeholder", ToSingleLine(Placeholder));
             }
             builder.AddAttribute(6, "readonly", IsReadOnly);
             builder.AddAttribute(7, "disabled", !IsEnabled);
@@ -267,7 +295,7 @@
             {
                 var (start, end) = _pendingSelection.Value;
                 _pendingSelection = null;
-                await Js.SafeInvokeVoidAsync("C1.Input.select", InputElement, start, end);
+                await Js.SafeInvokeVoidAsync("C1.Input.select", InputElement, ToShownPosition(start), ToShownPosition(end));
             }
         }
     }
